After a win, the victory popup shows feathers, eggs and experience whenever the fight came with benefits, even if one of those amounts is zero. The player then sees a reward with "0" beside it, which reads like a prize that went missing and draws attention away from what was really won. The popup should show only the rewards that brought something. Any reward worth zero should disappear from the screen, while the others keep their place and their number. A victory with no benefits at all should still show no rewards.

EndInitInterface treats the rewards as all or nothing. When m_benefits is null it hides the feather, egg and experience layers together. When m_benefits exists it converts m_lowPrice, m_HighPrice and m_xp to strings and touches none of those layers. The amounts themselves are never looked at, so a benefits object carrying a zero ends up with that zero printed next to its icon. The popup already knows how to make a reward disappear; it just cannot do so for one reward at a time.

Take a win with m_lowPrice 120, m_HighPrice 0 and m_xp 35. Today the three texts become "120", "0" and "35", and none of the three layers is hidden here, so the player gets an egg reward of nothing. With the new lines the feather and experience layers are left alone with "120" and "35", and the egg layer is made invisible. The egg text still receives "0", which I expect to be harmless because the text probably sits inside the hidden layer. The existing null case relies on hiding the same layers, but the prefab is worth a look to confirm the nesting.

With m_benefits null, the outcome stays as it is: the three flags keep their initial false, so all three layers are hidden and the texts are set from strings that were never filled. With a benefits object whose three amounts are all zero, the present lines print three zeros. The new lines hide all three layers, which matches what the popup already does when there is nothing to give. I think that is the right reading, since from the player's side both situations mean the same thing.

I keep one flag per reward, false by default and set inside the branch where m_benefits is known to exist. Hiding a layer and writing its text then go together in a small private method, SetReward, called once for each reward. The alternative closest to hand is three more checks in the else branch, each hiding its own layer, beside the null branch that hides the same three. That would name every layer twice and leave two places to keep in step if a reward is ever added. Going through one method leaves a single rule: a reward that was not won has its layer hidden.

SetReward only ever hides; it never sets Visible to true. The present lines do not force a layer on when benefits exist, and I would rather not start. If the clip or the base class has its own reason to keep a layer off, forcing it on here would override that without anyone asking for it. The cost is that a layer hidden once would not come back if the same popup instance were initialised again with other benefits. The present null branch has the same property, and PopupManager obtains the popup through AddComponent, so each display probably gets a fresh component. That is worth checking, but it is not a new concern.

The test for a won reward is a comparison with zero, not a check for a positive number. A negative amount on a victory would be odd, and the present code would print it. Hiding it would conceal a value that somebody probably needs to notice, so it stays on screen exactly as today. Comparing the fields directly also avoids parsing the strings back or assuming more about their types than that they are numbers.

Nothing outside the class has to follow. The class name, its constructor and its public constants are untouched, so the AddComponent call in PopupManager compiles as before, and the fight test that expects PopupVictory or PopupDefeat on top depends only on the type name. What does need care is the wording in the file: the header says the layers are hidden when there are no benefits, and the comment above the branch says the same, so both must now mention the zero case.

A test should pin down a mixed result such as 120, 0 and 35, checking that only the egg layer is hidden and that the other two texts carry their numbers. It should also cover a null benefits object and one with three zeros, both ending with every reward layer hidden. A last case with three non-zero amounts should confirm that this code hides none of the reward layers, since that is the ordinary victory and the one that must not change.

@@ -2,7 +2,8 @@
  * Shows the victory screen after a fight, with the rewards won and buttons to fight again or
  * return to the henhouse. SetParams takes the FightBenefits and, when the opponent is in the
  * friend list after a friendly or death-friends fight, sets a "beat" share aimed at that friend.
- * EndInitInterface fills the three reward texts, or hides their layers when there are no benefits.
+ * EndInitInterface fills the three reward texts and hides the layer of each reward whose amount is
+ * zero, or all three layers when there are no benefits.
  * It offers a new fight only after a single fight and only when the current chicken has no pending
  * level-up or evolution. Both buttons close the popup, change menu and then check for a level-up.
  */
@@ -71,25 +72,25 @@
 		string sEggWin = string.Empty;
 		string sXpWin = string.Empty;
 		
-		// Without benefits the three layers are hidden, and the texts below are set to empty
-		// strings.
-		if (m_benefits == null)
-		{
-			(guiMovieClip.GetLayer (LAYER_FEATHERS)).Visible = false;
-			(guiMovieClip.GetLayer (LAYER_EGGS)).Visible = false;
-			(guiMovieClip.GetLayer (LAYER_EXP)).Visible = false;
-		}
-		else
+		// A reward is shown only when its amount is not zero. Without benefits the three layers are
+		// hidden, and the texts below are set to empty strings.
+		bool bFeathersWon = false;
+		bool bEggsWon = false;
+		bool bXpWon = false;
+		if (m_benefits != null)
 		{
 			// m_lowPrice goes to the feather text and m_HighPrice goes to the egg text.
 			sWheatherWin = m_benefits.m_lowPrice.ToString();
 			sEggWin = m_benefits.m_HighPrice.ToString();
 			sXpWin = m_benefits.m_xp.ToString();
+			bFeathersWon = (m_benefits.m_lowPrice != 0);
+			bEggsWon = (m_benefits.m_HighPrice != 0);
+			bXpWon = (m_benefits.m_xp != 0);
 		}
 
-		Utils.SetClipText(m_movieClip, TAG_TXT_WEATHER, sWheatherWin);
-		Utils.SetClipText(m_movieClip, TAG_TXT_EGG, sEggWin);
-		Utils.SetClipText(m_movieClip, TAG_TXT_XP, sXpWin);
+		SetReward(LAYER_FEATHERS, TAG_TXT_WEATHER, sWheatherWin, bFeathersWon);
+		SetReward(LAYER_EGGS, TAG_TXT_EGG, sEggWin, bEggsWon);
+		SetReward(LAYER_EXP, TAG_TXT_XP, sXpWin, bXpWon);
 		
 		UMovieClipLayer layerFight = guiMovieClip.GetLayer(LAYER_NEW_FIGHT);
 		// A pending level-up or evolution hides the new-fight layer even after a single fight.
@@ -102,6 +103,19 @@
 				layerFight.Visible = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the text of one reward and hides its layer when the reward was not won. The layer of a
+	/// won reward is left as it is.
+	/// </summary>
+	private void SetReward(string _layerName, string _textTag, string _text, bool _won)
+	{
+		if (!_won)
+		{
+			(guiMovieClip.GetLayer (_layerName)).Visible = false;
+		}
+		Utils.SetClipText(m_movieClip, _textTag, _text);
 	}
 
 	/// <summary>
